The coroutine in NStageMonsterFrame that fills the monster grid does everything in one deeply nested pass. It looks up troops and cards, checks for a missing data manager before each lookup, drops duplicates with a hand-written flag loop, and builds each cell in the innermost branch. That makes it hard to see which cards a stage lists and how a cell is set up. Please separate working out the distinct cards from building their cells, and remove the repeated checks. The frame must still show the same cells in the same order, with the same final layout steps, and callers should need no change.

The coroutine body mixes two jobs. One is a question about data: which distinct cards does this stage spawn, in what order? The other is building the view: clone m_SpawnMonsterBase under m_Grid, activate the clone, hand it its card. Today the second job sits inside the first, under the wave, troop and card loops and then under the findFlag test, so the code that sets up a cell is the most deeply indented code in the loop.

The nesting also causes some of the repetition. Both the troop lookup and the card lookup start from a null local, test NDataManager.sm_Instance, and only then assign. The obvious simplification is to test the manager once and leave early, but in the present shape that would be a yield break, which would skip m_Grid.Reposition and m_ScrollView.ResetPosition at the bottom. As things stand, those two calls run even when every lookup comes back null, and I want to keep that.

So I split along the line between data and view. A method that returns the list of distinct cards takes over the three loops, and a second method builds one cell from one card. The coroutine keeps its guards, goes through the returned list adding a cell for each card, then repositions the grid and resets the scroll view. Once the collecting has its own method, a missing data manager can simply return the empty list, and the coroutine still reaches both layout calls.

With that single check at the top of the collecting method, each lookup becomes one assignment straight from the manager. The null tests on troopData and cardData stay, because they cover a different case: an id the manager exists for but cannot find. The skip for zero entries stays as well. I read NDataManager.sm_Instance directly at each lookup, as the present code does. Nothing yields inside the collecting method, so the instance should not disappear between the check and the last lookup.

The duplicate test becomes a call to List.Exists comparing m_CardIndex, which is the same comparison the flag loop makes, and it also stops at the first match. I considered a HashSet or a dictionary keyed by the index. Either would need a second collection kept in step with the ordered list, for what is probably a handful of cards per stage. The list already holds the cards in first-seen order, and that order is exactly the order of the cells, so one list remains enough.

Take the example in the existing comment: one troop has cards 5 and 7, another has 7 and 9. Under the present lines, 5 is added and cloned, then 7 is added and cloned, the second 7 sets findFlag and is skipped, and 9 is added and cloned. Under the new lines the collecting method returns the cards 5, 7, 9, and the coroutine then builds three cells in that order. The only difference is when cloning happens: after the whole walk, where before it was interleaved with it. There is no yield between the two steps, so both finish within the same resumption of the coroutine.

Now take a stage with one troop id, say 12, and no data manager. At present troopData stays null, the loop moves on, no cell is created, and the layout calls run on a grid that gained nothing. With the change, the collecting method returns an empty list before it looks at any wave, the loop over cards does nothing, and the same two layout calls follow. The visible outcome is the same.

Two corner cases differ slightly, and only for broken data. If the wave list itself were null while the manager is also missing, the present loop would throw, whereas the early return never touches it. If a troop list were null halfway through, the present code would leave the cells from earlier waves behind before throwing, whereas now the exception comes before any cell exists. I would not add code to preserve either case, since a half-filled grid is of no use to anyone.

The cell method keeps both of its checks: nothing further happens if AddChild returns null, and a clone without NUpdateCardInstInfo is still activated but gets no card. I turn the outer check into an early return, which flattens the method without altering either result. Activation still comes before the card is assigned, since the component may depend on being awake by the time Card_Data is set.

Both new methods are private, so the three dialogs that set m_StageData and call StartUpdateGui need no attention. A test should pin down first-seen order with a duplicate across two troops, a zero id and an unknown id both being skipped, and a missing manager giving no cells. It is also worth asserting that cells appear in the grid in the same order as the distinct cards, because that order now passes through a returned list.

@@ -75,7 +75,23 @@
         if (m_SpawnMonsterBase == null)
             yield break;
 
+        foreach (NCardData spawnCard in CollectSpawnCards())
+        {
+            AddCardCell(spawnCard);
+        }
+
+        // Reposition
+        m_Grid.Reposition();
+        // Runs after Grid.Reposition, so the scroll view resets against the new layout.
+        m_ScrollView.ResetPosition();
+    }
+
+    List<NCardData> CollectSpawnCards()
+    {
         List<NCardData> spawnCardList = new List<NCardData>();
+        if (NDataManager.sm_Instance == null)
+            return spawnCardList;
+
         foreach (NSpawnTroopData spawnTroopData in m_StageData.m_SpawnWaveTroopList)
         {
             foreach (int troop in spawnTroopData.m_TroopList)
@@ -85,9 +101,7 @@
                 if (troop == 0)
                     continue;
 
-                NTroopData troopData = null;
-                if (NDataManager.sm_Instance != null)
-                    troopData = NDataManager.sm_Instance.FindTroopData(troop);
+                NTroopData troopData = NDataManager.sm_Instance.FindTroopData(troop);
 
                 if (troopData == null)
                     continue;
@@ -97,47 +111,36 @@
                     if (card == 0)
                         continue;
 
-                    NCardData cardData = null;
-                    if (NDataManager.sm_Instance != null)
-                        cardData = NDataManager.sm_Instance.FindCardData(card);
+                    NCardData cardData = NDataManager.sm_Instance.FindCardData(card);
 
                     if (cardData == null)
                         continue;
 
                     // Duplicates are dropped by m_CardIndex in first-seen order: troops with cards
                     // 5, 7 and 7, 9 give three cells, for 5, 7 and 9.
-                    bool findFlag = false;
-                    foreach (NCardData spawnCard in spawnCardList)
-                    {
-						if (spawnCard.m_CardIndex == cardData.m_CardIndex)
-						{
-							findFlag = true;
-							break;
-						}
-                    }
-
+                    bool findFlag = spawnCardList.Exists(spawnCard => spawnCard.m_CardIndex == cardData.m_CardIndex);
                     if (findFlag == false)
                     {
                         spawnCardList.Add(cardData);
-
-                        GameObject cellObject = NGuiBase.AddChild(m_Grid.gameObject, m_SpawnMonsterBase, false);
-                        if (cellObject != null)
-                        {
-                            cellObject.SetActive(true);
-                            NUpdateCardInstInfo updateCardData = cellObject.GetComponent<NUpdateCardInstInfo>();
-                            if (updateCardData != null)
-                            {
-                                updateCardData.Card_Data = cardData;
-                            }
-                        }
                     }
                 }
             }
         }
 
-        // Reposition
-        m_Grid.Reposition();
-        // Runs after Grid.Reposition, so the scroll view resets against the new layout.
-        m_ScrollView.ResetPosition();
+        return spawnCardList;
+    }
+
+    void AddCardCell(NCardData cardData)
+    {
+        GameObject cellObject = NGuiBase.AddChild(m_Grid.gameObject, m_SpawnMonsterBase, false);
+        if (cellObject == null)
+            return;
+
+        cellObject.SetActive(true);
+        NUpdateCardInstInfo updateCardData = cellObject.GetComponent<NUpdateCardInstInfo>();
+        if (updateCardData != null)
+        {
+            updateCardData.Card_Data = cardData;
+        }
     }
 }
